The VLAN table class can only answer which switches and ports one VLAN is related to, and can only change one relation at a time. Finding the VLANs of a given switch therefore means asking about every VLAN in turn. Bringing a VLAN in line with a freshly discovered set of ports, or clearing up after a port that is gone, is left to each caller. I want these relations readable from the element's side, settable for a VLAN as a whole without rewriting the ones that stay, and removable for an element across all VLANs. Existing members must behave as they do now.

TBL_DeviceVlanRelation holds pairs of DeviceVlanId and TargetId, but Vlan treats it as a one-way list. EnumerateTargetIds selects TargetId for one DeviceVlanId, Relate takes one pair, and Unrelate deletes one pair. Nothing here starts from the TargetId, although the question "which VLANs does this switch carry" is just as natural. I know of a caller in the management server that does exactly that: it enumerates all VLANs and keeps those whose EnumerateTargetIds contains the switch id.

That works but costs one relation query per VLAN. With 40 VLANs and a switch that carries 3 of them, it runs 40 relation queries to keep 3 rows. A select of DeviceVlanId filtered on TargetId gives the same three ids in one query. So the first thing I want is EnumerateVlanIds, the mirror of EnumerateTargetIds. I return ids and not Model.DeviceVlan objects, because a joined query would need the name of the VLAN table's key column, which I would have to check first. Ids also match what the existing method hands out, and a caller can filter its VLAN list against them.

The two reads differ only in their SQL and in which id they pass, so the reader loop belongs in one private helper, ReadRelatedIds, that collects the first column. EnumerateTargetIds keeps its signature, its SQL and its List<Guid> result, so callers get the same ids as today. I add no DISTINCT to either query: if the table ever holds a pair twice, EnumerateTargetIds shows it twice now, and the mirror should be just as literal.

The second need is setting a VLAN's relations as a whole. The simple way is to delete every row of the VLAN and relate the given ids again, but that rewrites rows that are already right and leaves the VLAN with no relations if it fails after the delete. The fourth argument of the inherited Relate, passed as null here, also suggests that a relation row may carry something more, which a delete and re-insert would lose. So SetTargets compares the wanted ids with the present ones and touches only the difference, through the existing Relate and Unrelate.

Take a VLAN related to ports A, B and C when a refresh finds B, C and D. Today a caller has to work out for itself that D needs Relate and A needs Unrelate; calling Relate for all three found ports would leave A in place and pass B and C to the inherited method again, and whether that tolerates a repeated pair still has to be checked. With SetTargets the same input leads to one Relate for D and one Unrelate for A, while B and C are not written. A second call with the same set reads once and writes nothing.

Some edges follow from using sets. An id given twice is related once. An empty sequence takes all the VLAN's relations away, which is the honest meaning of "exactly these". A null sequence fails in the HashSet constructor before the table is read or changed. The method opens no transaction of its own, so I relate the missing ids first and remove the stale ones afterwards: an interruption between the two steps then leaves a relation too many and not one too few, and repeating the call finishes the job.

The third need is the element that disappears. Unrelate wants both ids, so removing a port from all its VLANs means finding them and deleting pair by pair. UnrelateFromAll deletes on TargetId alone in one statement, and does nothing if the element has no relations. I keep it a separate, plainly named method and not an overload of Unrelate with one Guid, because a forgotten argument there would silently widen the delete.

Tests should pin the mirror first: relate two VLANs to one switch and a third to another, and expect exactly the first two ids. For SetTargets I would cover the A, B, C to B, C, D case, a repeated call, duplicates and the empty set, and check that another VLAN sharing port A keeps its relation. For UnrelateFromAll, the VLANs' other ports must remain related.

@@ -10,13 +10,26 @@
     public class Network : TableDaoBase<Model.Network> { }
 
     /// <summary>TBL_DeviceVlan (named Vlan, as the Model.DeviceVlan that the adapters name stays unambiguous): a VLAN, related to its switch and ports by TBL_DeviceVlanRelation.</summary>
+    /// <remarks>The relations can be read and taken away from either side, and set for a VLAN as a whole.</remarks>
     public class Vlan : TableDaoBase<Model.DeviceVlan>
     {
         /// <summary>The ids of the elements (switches, ports) the VLAN is related to.</summary>
         public List<Guid> EnumerateTargetIds(Guid deviceVlanId)
         {
+            return ReadRelatedIds("SELECT TargetId FROM TBL_DeviceVlanRelation WHERE DeviceVlanId = @p0", deviceVlanId);
+        }
+
+        /// <summary>The ids of the VLANs the element (switch, port) is related to.</summary>
+        public List<Guid> EnumerateVlanIds(Guid targetId)
+        {
+            return ReadRelatedIds("SELECT DeviceVlanId FROM TBL_DeviceVlanRelation WHERE TargetId = @p0", targetId);
+        }
+
+        /// <summary>The ids in the first column of the rows the query gives for the id.</summary>
+        private List<Guid> ReadRelatedIds(string sql, Guid id)
+        {
             List<Guid> ids = new List<Guid>();
-            using (var reader = Command("SELECT TargetId FROM TBL_DeviceVlanRelation WHERE DeviceVlanId = @p0", deviceVlanId).ExecuteReader())
+            using (var reader = Command(sql, id).ExecuteReader())
             {
                 while (reader.Read())
                 {
@@ -32,10 +45,37 @@
             Relate("DeviceVlan", deviceVlanId, targetId, null);
         }
 
+        /// <summary>Relates the VLAN to exactly the elements given: adds the missing relations, then takes the others away. Relations that stay are not written.</summary>
+        public void SetTargets(Guid deviceVlanId, IEnumerable<Guid> targetIds)
+        {
+            HashSet<Guid> wanted = new HashSet<Guid>(targetIds);
+            HashSet<Guid> present = new HashSet<Guid>(EnumerateTargetIds(deviceVlanId));
+            foreach (Guid targetId in wanted)
+            {
+                if (!present.Contains(targetId))
+                {
+                    Relate(deviceVlanId, targetId);
+                }
+            }
+            foreach (Guid targetId in present)
+            {
+                if (!wanted.Contains(targetId))
+                {
+                    Unrelate(deviceVlanId, targetId);
+                }
+            }
+        }
+
         /// <summary>Takes the VLAN's relation to the element away.</summary>
         public void Unrelate(Guid deviceVlanId, Guid targetId)
         {
             Command("DELETE FROM TBL_DeviceVlanRelation WHERE DeviceVlanId = @p0 AND TargetId = @p1", deviceVlanId, targetId).ExecuteNonQuery();
+        }
+
+        /// <summary>Takes the relations of all VLANs to the element away, as when the switch or port itself is gone.</summary>
+        public void UnrelateFromAll(Guid targetId)
+        {
+            Command("DELETE FROM TBL_DeviceVlanRelation WHERE TargetId = @p0", targetId).ExecuteNonQuery();
         }
     }
 
